The console keeps the last preview for each source so that "timber import <id> apply" can use it. Nothing shows whether that cached preview still exists or still holds. After the source file, the Timber config or the session changes, the only way to find out is to try apply and read the stop message.

I want a read-only "timber import status" that prints one line per source: whether its file is present, and whether a cached preview exists. If it does, the line says whether it is ready, stale and why, or blocked by invalid values. The usage line should mention it. Nothing must be written or re-previewed.

Today the console route in Command does one of two things once it has lowercased args[1]. It either builds a preview and stores it in the console dictionary under the source id, or, when args[2] is "apply", it passes the cached preview to Apply with no resolutions. The comment beside that branch already admits the weak spot. The cache entry is kept, so a preview that has gone stale keeps failing Admission until a new preview replaces it. A user cannot ask which ids have a cached preview, or whether a cached one still matches what is on disk, without attempting the apply and reading the "import_stopped" line.

The information needed to answer is already held by each PreviewDocument. It carries SourceSha256, TargetSha256 and Generation, and Admission compares those against a fresh Read of the source, a fresh TargetHash and Cyribex.Crucible.Plugin.Session.Generation. It also carries Errors and a Plan whose Values count is the number of changes. So the feature is mostly a matter of exposing a check that Admission already performs, in a form that reports the result instead of throwing.

One option is to have the status command call Admission inside a try block and print the exception message. I am not doing that. Admission's single staleness message, "Source, target or session changed; preview again.", merges three different causes. Admission also mixes staleness with ownership, error and lock checks that are about applying, not about the cache. Duplicating the three comparisons in the status code is the other obvious option, but that would let the two copies drift. Instead I pull the freshness comparison out into a private Staleness method that returns null when the preview still matches, or a short reason otherwise. Admission then throws its existing message whenever Staleness returns a reason.

The order inside Staleness has to keep Admission's behaviour exact. Admission currently reads and hashes the source before any comparison, so a missing source throws from Read even if the generation has also moved. The condition then short-circuits, so TargetHash is only computed when generation and source hash both match. Staleness keeps the same sequence. It reads the source first. It returns "session changed" on a generation mismatch, then "source changed", and only then compares the target hash, returning "target changed" or null. Admission keeps the same message and the same exception type, and it still throws whatever Read throws.

The new public Status method calls Check first, just like Preview and Admission. A disposed importer, a foreign thread or an unready plugin therefore still throws, and Command's catch turns that into the usual "import_stopped" line. Status returns a materialised list rather than an iterator, so that the throw happens inside Command's try block and not later while the console enumerates the lines. For each entry in Sources it builds a line with the id, the Display name, and "source found" or "source missing" from File.Exists on PathFor. It then reports the cache state.

For the cache state there are four outcomes. With no cached preview the line ends in "no preview". With a cached preview but a missing source file, I report "preview stale (source missing)" directly rather than letting Read throw a file-not-found message. Otherwise Staleness runs inside a catch that absorbs IOException, UnauthorizedAccessException and DecoderFallbackException and turns them into "source unreadable: " plus the message. That covers the 1 MiB limit in Read, which throws an IOException, and the strict UTF-8 decoder. It also covers a failure reading the Timber config inside TargetHash. A stale preview reports its reason. A fresh preview with entries in Errors reports how many invalid values block it, because Admission would still refuse it. A fresh preview without errors reports "ready with" the number of values in the plan.

Take a concrete case. A user runs "timber import cartur", then edits the Cartur cfg file and types "timber import status". Today "status" is not a key in Sources, so Command returns the usage line "timber import cartur|toralf|flooring|openkeep [apply]". With the change, the cartur line reads "cartur (Cartur Build Camera): source found, preview stale (source changed)". Each of the other three sources gets a line ending in "no preview", with "source found" or "source missing" depending on its file.

A second case: the user previews flooring, changes nothing, and asks for status. Suppose two of the four Flooring values differ from the current settings. The line is "flooring (Cartur Flooring): source found, preview ready with 2 changes". If the user then changes a Timber setting in memory, TargetHash changes because it folds every live entry in. The same line then reads "preview stale (target changed)". That is exactly what apply would have refused.

Status must be read-only, and that matters more than anything else. It never calls Preview and never assigns to the console dictionary, so asking for status cannot replace a preview the user meant to apply. It never calls Apply or touches the amendment batch. Its file reads are the same hashing reads Admission already performs. The check for "status" sits before the Sources lookup in Command. No source id is called "status", so existing ids route exactly as before, and "apply" and plain preview keep their behaviour. The usage line gains a "| timber import status" suffix, which is the one visible change for someone who mistypes an id. TimberCommand needs nothing new, because "import" already forwards all args to Command. I also update the comment on the console field and the Command summary so they mention the new command, and extend the stale-preview comment to point at status.

A test should pin down three things. First, Admission still throws InvalidOperationException with the unchanged message for each of the three mismatch kinds, and still lets Read's exception escape for a missing source. Second, Staleness returns null for a preview taken moments earlier, and the specific reason once the source bytes, an in-memory target value or the session generation changes. Third, Status lists all four ids, leaves the console cache untouched (the same PreviewDocument instance before and after), and reports "no preview" for every id after a fresh construction. After Dispose it throws from Check, which Command turns into an "import_stopped" line.

The remaining edge cases are mild. The line order follows the iteration of the Sources dictionary, which only ever gets its four entries at initialisation. Calling Status on another thread is refused by Check, as every other entry point is. Plan.Values and Errors are read straight from the cached document without recomputing anything, so the counts describe the preview as it was built. That is what apply would act on anyway.

@@ -44,7 +44,8 @@
         };
         /// <summary>
         /// registrations holds the handles returned by Register so Dispose can undo them; console
-        /// caches the last preview per id for the "apply" command.
+        /// caches the last preview per id for the "apply" command, and "status" reports on it
+        /// without replacing it.
         /// </summary>
         readonly ConfigFile config; readonly List<IDisposable> registrations = new();
         readonly Dictionary<string, PreviewDocument> console = new(StringComparer.Ordinal); readonly int thread = Thread.CurrentThread.ManagedThreadId;
@@ -134,6 +135,19 @@
             // file on disk or an in-memory value therefore changes this hash and invalidates older
             // previews.
             return Hash((File.Exists(config.ConfigFilePath) ? Read(config.ConfigFilePath) : "missing") + "\n" + string.Join("\n", config.Keys.OrderBy(k => k.Section, StringComparer.Ordinal).ThenBy(k => k.Key, StringComparer.Ordinal).Select(k => k.Section + "." + k.Key + "=" + TomlTypeConverter.ConvertToString(config[k].BoxedValue, config[k].SettingType))));
+        }
+        /// <summary>
+        /// Returns null while a preview still matches the session generation, the source bytes and
+        /// the target hash captured in Preview, otherwise a short reason naming the first mismatch
+        /// in that order. The source is read before any comparison, so a missing or unreadable
+        /// source throws instead of returning a reason.
+        /// </summary>
+        string Staleness(PreviewDocument document)
+        {
+            Read(PathFor(document.Id), out var sourceHash);
+            if (document.Generation != Cyribex.Crucible.Plugin.Session.Generation) return "session changed";
+            if (document.SourceSha256 != sourceHash) return "source changed";
+            return document.TargetSha256 != TargetHash() ? "target changed" : null;
         }
         /// <summary>
         /// Single throws when no key or more than one key forms the given "Section.Key". Preview
@@ -232,8 +246,7 @@
             if (!ReferenceEquals(document.Owner, this)) throw new ArgumentException("Preview belongs to another Timber importer");
             // The source is re-read and rehashed each time, so an edit between preview and apply
             // is caught.
-            Read(PathFor(document.Id), out var sourceHash);
-            if (document.Generation != Cyribex.Crucible.Plugin.Session.Generation || document.SourceSha256 != sourceHash || document.TargetSha256 != TargetHash())
+            if (Staleness(document) != null)
                 throw new InvalidOperationException("Source, target or session changed; preview again.");
             if (document.Errors.Count != 0) throw new ArgumentException("Preview contains invalid reference values");
             foreach (var value in document.Plan.Values)
@@ -264,8 +277,35 @@
             return TimberText.Format("import_applied", result.Written);
         }
         /// <summary>
-        /// args[0] is "import", args[1] the source id (case-insensitive), and args[2] must be
-        /// exactly "apply". Any exception is turned into a single "import_stopped" line instead of
+        /// One line per source: id, display name, whether its file is present, and the state of
+        /// the cached console preview (none, stale with its reason, blocked by invalid values, or
+        /// ready with its change count). Nothing is written and no preview is built or replaced.
+        /// </summary>
+        public IEnumerable<string> Status()
+        {
+            Check();
+            var lines = new List<string>();
+            foreach (var source in Sources)
+            {
+                var id = source.Key; var exists = File.Exists(PathFor(id));
+                var line = id + " (" + source.Value.Display + "): " + (exists ? "source found" : "source missing");
+                if (!console.TryGetValue(id, out var preview)) { lines.Add(line + ", no preview"); continue; }
+                string reason;
+                if (!exists) reason = "source missing";
+                else
+                {
+                    try { reason = Staleness(preview); }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or DecoderFallbackException) { reason = "source unreadable: " + ex.Message; }
+                }
+                if (reason != null) lines.Add(line + ", preview stale (" + reason + ")");
+                else if (preview.Errors.Count != 0) lines.Add(line + ", preview has " + preview.Errors.Count + " invalid values");
+                else lines.Add(line + ", preview ready with " + preview.Plan.Values.Count + " changes");
+            }
+            return lines;
+        }
+        /// <summary>
+        /// args[0] is "import", args[1] the source id (case-insensitive) or "status", and args[2]
+        /// must be exactly "apply". Any exception is turned into a single "import_stopped" line instead of
         /// escaping to the console.
         /// </summary>
         public IEnumerable<string> Command(string[] args)
@@ -273,10 +313,13 @@
             try
             {
                 var id = args.Length > 1 ? args[1].ToLowerInvariant() : "";
-                if (!Sources.ContainsKey(id)) return new[] { "timber import cartur|toralf|flooring|openkeep [apply]" };
+                // "status" reports every source and cached preview without building or replacing
+                // one.
+                if (id == "status") return Status();
+                if (!Sources.ContainsKey(id)) return new[] { "timber import cartur|toralf|flooring|openkeep [apply] | timber import status" };
                 // Applies the cached preview with no resolutions. The cache entry is kept, so a
                 // preview that has gone stale keeps failing Admission until a new preview replaces
-                // it.
+                // it; "status" shows whether it is stale and why.
                 if (args.Length > 2 && args[2] == "apply") return new[] { console.TryGetValue(id, out var preview) ? Apply(preview, new Dictionary<string, string>()) : TimberText.Text("import_preview_first") };
                 // Each preview replaces the cached one for that id and is printed one line per
                 // entry.
